The dock bar takes its item list, opacity, position and glow from settings in two places: once when it is toggled on and once when it is refreshed while open. Each place carries its own copy of the fallback item list and fallback appearance values, so changing a default in one and forgetting the other would make the bar look different depending on how it was last updated. Each fallback should be stated once and shared by both paths. Nothing the user sees should change, including the order of steps when the bar opens.

ToggleDockBar and RefreshDockBar both turn the launcher settings into a configured dock bar, and each spells out the whole translation itself. Both read `_settings?.Settings.Launcher`, both fall back to the same six-entry item list, both call `BuildFromSettings`, and both pass the same four values to `ApplySettings` with the fallbacks 0.92, -1, -1 and false. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

That matters because the two paths serve the same window. If someone adds an entry to the fallback list in the toggle path only, a refresh of the visible bar without settings would drop that entry again, and the next show would bring it back. The comment in RefreshDockBar leans on this equivalence: it justifies doing nothing for a hidden bar by saying the next show rebuilds from settings anyway. I want that reasoning to rest on shared code and not on two literals that happen to match.

The obvious move is one helper that does both steps, but the toggle path does not allow it cleanly. There the items are built first, then the position handler is assigned, then `Show` runs, and only then is the appearance applied, with a comment stating that it comes after `Show`. A single helper would have to move the item build after `Show` or the appearance before it. The first could let an empty or stale bar appear briefly, and the second probably interferes with placing the window. So I split along the line that already exists: `BuildDockBarItems` fills the bar and `ApplyDockBarAppearance` sets opacity, position and glow. The refresh path, which has no `Show`, calls them back to back.

I also considered making RefreshDockBar the shared piece and calling it from the toggle. It returns early when the bar is not visible, so it could only run after `Show`, which brings back the same ordering problem for the items. Lifting just the item list into a constant would leave the four appearance fallbacks duplicated, which is the larger half of the repetition.

Both helpers take the window as a parameter instead of reading the field. In both callers the field is already known to be non-null at that point, one through creation on demand and the other through the guard, so passing it along avoids another null check or a null-forgiving operator inside the helpers.

With `_settings` null, the present lines build the bar from launcher, clipboard, capture, agent, clock and cpu and call `ApplySettings(0.92, -1, -1, false)`; the new lines give exactly the same on both paths. With a stored opacity of 0.5, left 200, top 40 and glow on, both versions pass 0.5, 200, 40 and true. An item list that is present but empty stays empty before and after, because the fallback applies only to null. I keep the `ls?.` form in the helpers so that a null launcher section still reaches the fallbacks as it does now.

One small difference in timing deserves a look. The toggle path now reads the launcher section again after `Show`, where before it held one reference from the start. The position handler writes `DockBarLeft` and `DockBarTop` through `_settings.Settings.Launcher`, so a position change raised during `Show` already reaches the same object the old reference pointed to, and the values passed on are the same. Only replacing the whole section while `Show` runs could make a difference, and that is unlikely here.

ToggleDockBar keeps its name and signature, since the system command handler and application startup both call it, and RefreshDockBar stays public as it is. The comment listing the fallback items moves to the helper that owns the list, while the toggle path keeps a short remark on why the appearance comes after `Show`. A test should pin down that toggling and refreshing hand the window identical items and appearance, both without settings and with customised ones, and that the toggle still builds items before showing and applies appearance afterwards.

@@ -188,6 +188,31 @@
         _chatWindow.Activate();
     }
 
+    /// <summary>
+    /// Fills the dock bar with the configured items. When settings are missing it gets launcher,
+    /// clipboard, capture, agent, clock and cpu.
+    /// </summary>
+    private void BuildDockBarItems(DockBarWindow bar)
+    {
+        var ls = _settings?.Settings.Launcher;
+        var items = ls?.DockBarItems ?? ["launcher", "clipboard", "capture", "agent", "clock", "cpu"];
+        bar.BuildFromSettings(items);
+    }
+
+    /// <summary>
+    /// Applies the configured opacity, position and glow. When settings are missing the defaults
+    /// are opacity 0.92, left and top -1, and glow off.
+    /// </summary>
+    private void ApplyDockBarAppearance(DockBarWindow bar)
+    {
+        var ls = _settings?.Settings.Launcher;
+        bar.ApplySettings(
+            ls?.DockBarOpacity ?? 0.92,
+            ls?.DockBarLeft ?? -1,
+            ls?.DockBarTop ?? -1,
+            ls?.DockBarRainbowGlow ?? false);
+    }
+
     /// <summary>v1.4: 플로팅 독바 표시/숨기기 토글.</summary>
     public void ToggleDockBar()
     {
@@ -231,10 +256,7 @@
             };
         }
 
-        var ls = _settings?.Settings.Launcher;
-        // Used when settings are missing: launcher, clipboard, capture, agent, clock and cpu.
-        var items = ls?.DockBarItems ?? ["launcher", "clipboard", "capture", "agent", "clock", "cpu"];
-        _dockBar.BuildFromSettings(items);
+        BuildDockBarItems(_dockBar);
 
         // Every drag persists the new position with an immediate Save; the handler is reassigned
         // on each show.
@@ -249,13 +271,8 @@
         };
 
         _dockBar.Show();
-        // Applied after Show; when settings are null the defaults are opacity 0.92, left and top
-        // -1, and glow off.
-        _dockBar.ApplySettings(
-            ls?.DockBarOpacity ?? 0.92,
-            ls?.DockBarLeft ?? -1,
-            ls?.DockBarTop ?? -1,
-            ls?.DockBarRainbowGlow ?? false);
+        // Appearance is applied after Show, so it stays separate from building the items.
+        ApplyDockBarAppearance(_dockBar);
     }
 
     /// <summary>독바 항목을 재빌드 (설정 저장 후 호출).</summary>
@@ -264,14 +281,8 @@
         // No-op while the bar is hidden or was never created; ToggleDockBar rebuilds from settings
         // on the next show anyway.
         if (_dockBar == null || !_dockBar.IsVisible) return;
-        var ls = _settings?.Settings.Launcher;
-        var items = ls?.DockBarItems ?? ["launcher", "clipboard", "capture", "agent", "clock", "cpu"];
-        _dockBar.BuildFromSettings(items);
-        _dockBar.ApplySettings(
-            ls?.DockBarOpacity ?? 0.92,
-            ls?.DockBarLeft ?? -1,
-            ls?.DockBarTop ?? -1,
-            ls?.DockBarRainbowGlow ?? false);
+        BuildDockBarItems(_dockBar);
+        ApplyDockBarAppearance(_dockBar);
     }
 
     /// <summary>
